The Andromeda import dialog asks for a server, an HTTP API port and an API key, but gives no way to find out whether that server and port can be reached before pressing Import. A typo in the host name or a port like " 80a" only shows up later, and an unparsable port is quietly swapped for 9002 when the settings are saved. Users need a way to check the connection from the dialog first: it should say whether the server answers on the port they typed, or why it does not. Nothing should be saved or imported.

Today the form is a thin shell. It holds three text boxes with their labels and two buttons. On Load it creates a `MainFormController` around itself, and both click handlers pass straight to that controller: `SaveAndImport` for Import and `ConfirmAndClose` for Cancel. As far as I know of the controller, it reads the boxes back with `int.TryParse(...) ? e : 9002` for the port. An entry that does not parse is therefore replaced by 9002 without a word. The only feedback about whether the settings are any good comes from the import itself, after they have been written.

What is missing is a check the user can run before committing. I want a button on the form that tries a plain TCP connection to the typed server and port, with a short timeout, and reports the outcome next to it. This fits the form's own job, which is collecting connection settings. The check does not depend on the controller at all: it reads `txtServer` and `txtHttpApiPort` directly and leaves `appConfig` alone. Nothing is saved, and the import flow and the fallback to 9002 stay as they are.

I could put the check in the controller next to `SaveAndImport`, but I only know a few of its members. Calling an invented method there would mean defining things in another file. The check needs nothing but the two boxes and the standard library, so it belongs in the form. That means one new import, `System.Net.Sockets`, for `TcpClient` and `SocketException`.

For the connection I use `TcpClient.BeginConnect` and wait on `AsyncWaitHandle` with a constant of 3000 ms. A blocking `Connect` could hang for the operating system's full connect timeout on an unreachable address. An async/await version would need more machinery than this dialog has, and I do not want to assume the target framework. The wait still blocks the UI thread for up to three seconds. For a modal settings dialog I accept that. While it runs I disable the button, show a wait cursor and force the status label to repaint with `Update()`, so the "Проверка..." text appears before the wait begins. In a `finally` block I restore the cursor and re-enable the button.

Input checks come before any socket work. An empty or whitespace-only server gives "Не указан сервер". For the port I use the same `int.TryParse` the controller uses, so the check judges the text the same way the import would. I also require 1 to 65535, because `BeginConnect` throws `ArgumentOutOfRangeException` outside that range and I only catch `SocketException`. Take a port of " 80a" with any server. Today the only path is Import, which saves 9002 and tries that. With the new button the status reads "Неверный порт" in red and nothing else happens. I deliberately do not test 9002 in that case. Telling the user that the typed value is unusable is the whole point of the feature.

Leading and trailing spaces in the port act the same in both places. " 80" parses to 80 under default `int.TryParse` rules, and probably also in the controller, so the check connects to port 80 just as an import would. The host is trimmed before use, because a stray space in a host name is almost never intended. That trimming affects only the check; the controller still saves whatever it reads.

The outcomes map onto the label like this. If the wait handle fires and `EndConnect` succeeds, it says "Сервер доступен" in green. If it fires but `EndConnect` throws, for example on a refused connection or a name that cannot be resolved, the `SocketException` message goes into the label in red. Depending on the framework, name resolution may also fail synchronously inside `BeginConnect`, and the same catch handles that. If the wait times out, the label says "Нет ответа". In that case the pending connect is abandoned when the `using` block disposes the client. That is acceptable, since nothing else waits on it.

A second example: a server name that resolves, with nothing listening on port 9002. The connection is refused almost at once, `EndConnect` throws, and the label shows the system's "connection refused" text in red. Today the user learns this only from whatever the import does after it has already saved the settings.

A result shown next to the button goes stale as soon as the user edits the server or port. So I clear the label on `TextChanged` of those two boxes. I attach these handlers in `FormConfigAndromeda_Load` after the controller is created, not in the designer block. That keeps `InitializeComponent` in plain designer shape. If the controller fills the boxes after Load, the clearing fires on an empty label and does no harm. The API key box does not affect a TCP connection, so I leave it unwired.

The layout has to make room. The rows step 46 px, and the buttons now sit at y 153, 32 px below the last box at 121. I put the new row at 153: `btnCheck` at x 15 with the same 120×23 size as the other buttons, and `labelStatus` beside it at x 141. Its width is 144, so it ends 15 px short of the 300 px client width. It uses a fixed size, `AutoEllipsis` and `MiddleLeft` alignment, so long socket messages are cut off instead of spilling past the border. Cancel and Import move one row step down to y 199. The client height becomes 199 + 23 + 15 = 237 instead of 191, and the doc comment above `InitializeComponent` has to state the new arithmetic.

Tab order stays sensible. Indices 0 to 7 belong to the rows, Cancel has 9 and Import 10. `btnCheck` takes the free index 8, so Tab moves from the API key to the check before the bottom buttons. The label gets 11; labels are not tab stops anyway. Both new controls are public fields like the existing ones, so tests can reach them the same way they reach `txtHttpApiPort`.

Callers see no break. `new FormConfigAndromeda().ShowDialog(this)` still works, and the controller still finds `txtServer`, `txtHttpApiPort` and `txtApiKey` under the same names. The private `viewModel` field that tests read through reflection keeps its name and is still set in Load. The port fallback test that types " 80a" and expects the controller's behaviour is untouched, because the new button only reads the box.

A test should cover the checks that need no network. With an empty server or " 80a", the check leaves `labelStatus.Text` at the matching red message. With a test server fixture's port it reports "Сервер доступен". With a closed port it ends with a red message and a re-enabled button. Changing `txtServer.Text` afterwards should clear the label.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.Net.Sockets;
 using System.Windows.Forms;
 
 namespace DBExchange
@@ -31,6 +32,12 @@
 
 		public System.Windows.Forms.Label labelApiKey;
 
+		public System.Windows.Forms.Button btnCheck;
+
+		public System.Windows.Forms.Label labelStatus;
+
+		private const int CheckTimeoutMs = 3000;
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -48,6 +55,8 @@
 		private void FormConfigAndromeda_Load(object e, EventArgs o)
 		{
 			viewModel = new MainFormController(this);
+			this.txtServer.TextChanged += new EventHandler(this.txtConnection_TextChanged);
+			this.txtHttpApiPort.TextChanged += new EventHandler(this.txtConnection_TextChanged);
 		}
 		private void btnImport_Click(object e, EventArgs o)
 		{
@@ -57,10 +66,64 @@
 		{
 			viewModel.ConfirmAndClose();
 		}
+		private void btnCheck_Click(object e, EventArgs o)
+		{
+			string host = this.txtServer.Text.Trim();
+			int port;
+			if (host.Length == 0)
+			{
+				this.SetStatus("Не указан сервер", Color.Firebrick);
+				return;
+			}
+			if (!int.TryParse(this.txtHttpApiPort.Text, out port) || port < 1 || port > 65535)
+			{
+				this.SetStatus("Неверный порт", Color.Firebrick);
+				return;
+			}
+			this.btnCheck.Enabled = false;
+			this.Cursor = Cursors.WaitCursor;
+			this.SetStatus("Проверка...", SystemColors.ControlText);
+			this.labelStatus.Update();
+			try
+			{
+				using (TcpClient client = new TcpClient())
+				{
+					IAsyncResult result = client.BeginConnect(host, port, null, null);
+					if (result.AsyncWaitHandle.WaitOne(CheckTimeoutMs))
+					{
+						client.EndConnect(result);
+						this.SetStatus("Сервер доступен", Color.ForestGreen);
+					}
+					else
+					{
+						this.SetStatus("Нет ответа", Color.Firebrick);
+					}
+				}
+			}
+			catch (SocketException ex)
+			{
+				this.SetStatus(ex.Message, Color.Firebrick);
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+				this.btnCheck.Enabled = true;
+			}
+		}
+		private void txtConnection_TextChanged(object e, EventArgs o)
+		{
+			this.SetStatus(string.Empty, SystemColors.ControlText);
+		}
+		private void SetStatus(string text, Color color)
+		{
+			this.labelStatus.ForeColor = color;
+			this.labelStatus.Text = text;
+		}
 
 		/// <summary>
-		/// Rows step 46 px apart, with labels at y 9, 55 and 101. The buttons sit 32 px below the
-		/// last box, which gives a client height of 153 + 23 + 15 = 191.
+		/// Rows step 46 px apart, with labels at y 9, 55 and 101. The connection check row sits
+		/// 32 px below the last box at y 153, and the buttons one row step lower at y 199, which
+		/// gives a client height of 199 + 23 + 15 = 237.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -72,6 +135,8 @@
 			this.labelHttpApiPort = new Label();
 			this.txtApiKey = new TextBox();
 			this.labelApiKey = new Label();
+			this.btnCheck = new Button();
+			this.labelStatus = new Label();
 			this.SuspendLayout();
 			//
 			// labelServer
@@ -119,9 +184,28 @@
 			this.txtApiKey.Size = new Size(270, 20);
 			this.txtApiKey.TabIndex = 7;
 			//
+			// btnCheck
+			//
+			this.btnCheck.Location = new Point(15, 153);
+			this.btnCheck.Name = "btnCheck";
+			this.btnCheck.Size = new Size(120, 23);
+			this.btnCheck.TabIndex = 8;
+			this.btnCheck.Text = "Проверить";
+			this.btnCheck.UseVisualStyleBackColor = true;
+			this.btnCheck.Click += new EventHandler(this.btnCheck_Click);
+			//
+			// labelStatus
+			//
+			this.labelStatus.AutoEllipsis = true;
+			this.labelStatus.Location = new Point(141, 153);
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new Size(144, 23);
+			this.labelStatus.TabIndex = 11;
+			this.labelStatus.TextAlign = ContentAlignment.MiddleLeft;
+			//
 			// btnCancle
 			//
-			this.btnCancle.Location = new Point(15, 153);
+			this.btnCancle.Location = new Point(15, 199);
 			this.btnCancle.Name = "btnCancle";
 			this.btnCancle.Size = new Size(120, 23);
 			this.btnCancle.TabIndex = 9;
@@ -131,7 +215,7 @@
 			//
 			// btnImport
 			//
-			this.btnImport.Location = new Point(165, 153);
+			this.btnImport.Location = new Point(165, 199);
 			this.btnImport.Name = "btnImport";
 			this.btnImport.Size = new Size(120, 23);
 			this.btnImport.TabIndex = 10;
@@ -143,7 +227,9 @@
 			//
 			this.AutoScaleDimensions = new SizeF(6f, 13f);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size(300, 191);
+			this.ClientSize = new Size(300, 237);
+			this.Controls.Add(this.btnCheck);
+			this.Controls.Add(this.labelStatus);
 			this.Controls.Add(this.btnCancle);
 			this.Controls.Add(this.btnImport);
 			this.Controls.Add(this.txtServer);
